When the initialization step of the date-not-set page ends because of closing time, the caller is told nothing. Its completion action does not run and stays stored, and the loading indicator stays up because only the caller can hide it. A caller should be able to ask, optionally, to be told about that ending, so that it can tidy up. Existing calls must keep working, and the completion action must still not run at closing time. Nothing from a finished run should stay stored, and starting the step again from inside an action must not lose the new run's result.

BusinessInitializationProcessing takes one action, stores it in _sendCompletelytActionAI006, shows the loading indicator and goes on to send the AI-006 request. When the request is answered, CallBackBusinessInitializationProcessing asks base.CheckClosingTime(). If that is false, the stored action runs and the field is set to null. If it is true, the method returns at once. So the step has two possible endings, and only one of them ever reaches the caller.

The silent ending matters because of the indicator. The model shows it at the start, and it comes down only when ReqDoClosePopUpActivityIndicator is called. The page's view model passes a single callback and calls that method itself, so hiding the indicator is the caller's job. At closing time the caller never learns that the moment has come. CheckClosingTime probably also moves the user to another screen, and whether it touches the indicator on the way still has to be checked. Either way, this model gives its caller no signal.

The simplest fix would be to hide the indicator inside the closing-time branch. I don't want that, because it would change what every present caller gets and would move a decision that now belongs to the caller into the model. It would also help only with the indicator, while a caller may have other state of its own to reset. Running the completion action at closing time is worse, since that action is written for a page that carries on normally.

So I add a second, optional parameter to BusinessInitializationProcessing, an action for the closing-time ending, with null as its default. The present one-argument call still compiles and means what it means now. An event on the model would also work, but it would need subscribing and unsubscribing, and it would not be tied to one run. A parameter stored beside the completion action follows the pattern already here, and one start then sets both outcomes together.

That pairing matters for the storing step. Both fields have to be assigned on every start, including when the second argument is omitted. If I assigned the closing-time field only when something was passed, a later plain start could inherit an action from an earlier one. Starting again before the callback runs still replaces what was stored, as it does today, only now it replaces the pair. I am not trying to keep track of overlapping requests here.

The callback needs more care than an extra Invoke in the branch. Today the completion action runs first and the field is cleared afterwards. Suppose action A starts the step again with action B. B is stored while A is still running, and then the line after the Invoke sets the field to null. When the second callback arrives later, it finds nothing and B never runs. A closing-time action that restarts the step would fall into the same trap, so I should settle the order for both now.

The remedy is to copy both fields into locals and clear the fields before anything is checked or run. In the same example, the fields are already null when A runs, A's restart stores B, and nothing afterwards wipes it, so the second callback finds B and runs it. Each stored action still runs at most once. One small side effect is that an action that throws no longer stays stored, which seems right for a run that has already been answered.

Now the closing-time case with values. With action A and no second argument, when CheckClosingTime() returns true, the present code runs nothing and leaves A in the field. After the change it still runs nothing, but both fields are null. With A and a closing-time action C, C runs once, A does not run, and both fields are null. When CheckClosingTime() returns false, A runs and C is dropped without running, so exactly one of the two is chosen.

Releasing A at closing time is one difference an existing call could meet. Today a later callback that came without a new start would still find A and run it. I doubt the base class depends on that, but its handling of a repeated request is worth checking before this goes in. Keeping A would mean holding the caller's object for a run that is over, and possibly running a stale action, so I prefer to let it go. The comments that describe the old behaviour, in the file header and in the branch, have to change as well.

Tests should pin down both endings: only the completion action runs when CheckClosingTime() is false, and only the closing-time action when it is true. A call with one argument at closing time should run nothing and not throw. Two more cases protect the storage rules. A plain start that follows a start with a closing-time action must not run the old one, and an action that restarts the step must see the second run's action called. The test will probably need a way to stand in for the base class's request and closing-time check.

@@ -1,9 +1,11 @@
 /*
  * Runs the initialization step for the date-not-set page. BusinessInitializationProcessing stores
- * the caller's action, shows a loading indicator, clears the operation log data in local storage
- * and sends the AI-006 request through the base class. The base class then calls
- * CallBackBusinessInitializationProcessing. This class hides the indicator only when
- * ReqDoClosePopUpActivityIndicator is called.
+ * the caller's completion action and optional closing-time action, shows a loading indicator,
+ * clears the operation log data in local storage and sends the AI-006 request through the base
+ * class. The base class then calls CallBackBusinessInitializationProcessing, which runs the
+ * closing-time action if the closing-time check applies and the completion action otherwise.
+ * This class hides the indicator only when ReqDoClosePopUpActivityIndicator is called, so the
+ * caller does that from whichever action it receives.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -23,6 +25,11 @@
         /// Holds the completion action from when the request is sent until its callback runs.
         /// </summary>
         private Action? _sendCompletelytActionAI006; //起動要求処理完了時実行関数
+
+        /// <summary>
+        /// Holds the optional closing-time action from when the request is sent until its callback runs.
+        /// </summary>
+        private Action? _closingTimeActionAI006; //退避画面判定時実行関数
         #endregion
 
         #region コンストラクタ
@@ -45,11 +52,18 @@
         /// <summary>
         /// AIオフライン地図確認取得要求<br />
         /// </summary>
-        public void BusinessInitializationProcessing(Action aFunction)
+        /// <param name="aFunction">処理完了時実行関数</param>
+        /// <param name="aClosingTimeFunction">
+        /// 退避画面判定時実行関数（省略可）<br />
+        /// Runs instead of aFunction when the step ends because of closing time.
+        /// </param>
+        public void BusinessInitializationProcessing(Action aFunction, Action? aClosingTimeFunction = null)
         {
-            // Stored before the request is sent so the callback can find it. Calling again before
-            // the callback runs replaces the earlier action.
+            // Stored before the request is sent so the callback can find them. Calling again before
+            // the callback runs replaces both earlier actions. The closing-time action is assigned
+            // even when omitted, so one from an earlier call is never reused.
             _sendCompletelytActionAI006 = aFunction;
+            _closingTimeActionAI006 = aClosingTimeFunction;
 
             //画面上ローディング表示
             base.DoShowPopUpActivityIndicator();
@@ -63,25 +77,35 @@
 
         /// <summary>
         /// 初期化処理通信後コールバック<br />
+        /// Runs at most one of the two stored actions, depending on the closing-time check,
+        /// and leaves neither of them stored.
         /// </summary>
         private void CallBackBusinessInitializationProcessing()
         {
+            // Both actions are taken out of the fields before either can run. Each one therefore runs
+            // at most once, and an action that starts the step again keeps what it newly stores.
+            Action? completedAction = _sendCompletelytActionAI006;
+            Action? closingTimeAction = _closingTimeActionAI006;
+            _sendCompletelytActionAI006 = null;
+            _closingTimeActionAI006 = null;
+
             //退避画面判定
             if (base.CheckClosingTime())
             {
-                // Leaves without running the stored action, so it stays stored.
+                // The completion action does not run here. The caller is told only if it passed
+                // a closing-time action.
+                closingTimeAction?.Invoke();
                 return;
             }
 
-            // If no action is stored, nothing runs.
-            _sendCompletelytActionAI006?.Invoke();
-            // Clearing the field means each stored action runs at most once.
-            _sendCompletelytActionAI006 = null;
+            // If no action was stored, nothing runs.
+            completedAction?.Invoke();
 
         }
 
         /// <summary>
         /// ローディング非表示<br />
+        /// May be called from the completion action or from the closing-time action.
         /// </summary>
         public void ReqDoClosePopUpActivityIndicator()
         {
